When reading a gateway's properties, a failure partway through leaves the device half updated. If the name and webservice URL have been fetched and a later command then fails or is cancelled, the new name and URL are already on the gateway object, next to network, Wi-Fi and Ethernet values from an earlier read. Nothing marks that mix as inconsistent.

The settings read from the gateway should only appear on the device once all five commands have succeeded. Command order, the exceptions for failed commands and the values stored after a successful read must stay as they are.

The read sends five commands in a fixed order: name, webservice URL, network type, Wi-Fi config and Ethernet config. Today each answer goes into the gateway's property entries as soon as it arrives. ProcessNameAndPopulateProperties writes Description before the URL command is sent, the URL helper writes WebserviceUrl before the network type is requested, and so on. A non-success status throws COMMAND_EXCEPTION, and the header comment says openly that values written before the failure stay in place.

That is the defect. The device object outlives the call, so after an exception it carries some settings from this read and some from whatever was there before. The exception says which command failed, but nothing on the device says which properties are fresh. ConfigureGatewayOperation awaits GetProperties on a gateway it already holds, so if that await throws, the gateway it still has is in this mixed state.

Take a gateway whose stored Description is "North" and whose stored SSID is "plant-a", and suppose the YAML merge leaves both alone. The unit has since been set to "South" and "plant-b", and the network type command fails. Under the present lines Description is already "South" when the exception leaves the method, WebserviceUrl has been overwritten too, and SSID is still "plant-a". With the writes held back, the same failure leaves "North" and "plant-a": old, but consistent with each other. If all five commands succeed, both versions end with "South" and "plant-b".

The fix is to separate reading from storing. Each reply is still checked and decoded right where it arrives, but the result goes into a local. The name, the URL and the network type hash code become locals. The Wi-Fi values already live on their own command object, which stays in scope, so SSID and Password can simply be read from it later. After the Ethernet status check passes, everything is written in one run, in the same relative order as today, just ahead of the Ethernet properties.

I considered remembering the old values and restoring them in a catch block. That needs a snapshot of every entry and a decision about which exceptions trigger the restore, and other code could still observe the new values while later commands are pending. Holding the writes back needs no undo step and covers cancellation equally, because a token that ends the sequence during a later ExecuteCommand leaves the method before the first write.

I decode immediately instead of keeping the raw replies until the end. commandResponse is one variable reassigned by every command, so deferring the decoding would need extra variables for the replies. More importantly, if decoding a malformed name reply throws, it should still do so before the URL command goes out, as it does now. The same reasoning keeps the GetHashCode call next to the network type command, with only its result carried forward.

The two helpers therefore stop touching the device and return the decoded string; both are private, so their names and signatures are free to change. The offsets stay exactly as they are: with a length of 5 at offsets 4 and 5, the five bytes from offset 6 are decoded, and "South" comes back where it used to be assigned. The name helper also has a branch for length 0 that writes an empty Description and then falls through to the ordinary decode, which overwrites it. That branch never decides the final value, so I drop it, and a zero length still goes through Take(0) and the same conversion.

One side effect is worth knowing. If a property such as Description is missing from the merged set, the lookup probably fails with an exception; today that would happen right after the name command, whereas now it happens after all five have been sent. That is a configuration fault rather than a failed read, and I accept the later timing. I am also assuming that no later command depends on the Description, WebserviceUrl, NetworkType or Wi-Fi entries being updated earlier in the same run. Each command here is built from the logger, plus the device's private key for Wi-Fi, so that is probably safe, but how ExecuteCommand uses the device still has to be checked.

The YAML merge stays where it is, ahead of the commands. It supplies the entries that the writes look up, and it is not data read from the gateway, so the promise covers only the values the five commands return. The header comment has to change, since it currently documents the partial writes as expected behaviour.

A test should script a device whose first commands succeed and whose later one fails, once for each position from the second to the fifth, and assert that Description, WebserviceUrl, NetworkType, SSID and WIFIPassword keep the values they had after the merge. A cancellation during the Ethernet command deserves the same assertion. A fully successful run should pin the stored values and the order of the commands, and a name reply with length 0 should give the same Description as before.

@@ -1,11 +1,11 @@
 /*
  * Reads a gateway's settings into its property set. It first merges properties parsed from a YAML
  * file chosen by the model number, then awaits five device commands in a fixed order: name,
- * webservice URL, network type, Wi-Fi config and Ethernet config. Each reply is written into
- * existing property entries through GetProperty(...).GetPropertyValue().Value. Any non-success
- * status logs an error and throws COMMAND_EXCEPTION, so later commands are not sent and values
- * written before the failure stay in place. Two private helpers decode the length-prefixed UTF-8
- * strings in the name and URL replies.
+ * webservice URL, network type, Wi-Fi config and Ethernet config. Once all five have succeeded,
+ * the values read are written into existing property entries through
+ * GetProperty(...).GetPropertyValue().Value. Any non-success status logs an error and throws
+ * COMMAND_EXCEPTION, so later commands are not sent and no value read from the gateway is stored.
+ * Two private helpers decode the length-prefixed UTF-8 strings in the name and URL replies.
  */
 using System.Linq;
 using System.Text;
@@ -63,8 +63,9 @@
                 throw new COMMAND_EXCEPTION(exception_command_id: 1, message: $"commandGETGATEWAYNAME command failed with code {commandResponse.CommandStatus}");
             }
 			
-            // The name reply is decoded into the Description property by the helper below.
-            ProcessNameAndPopulateProperties(commandResponse, gateway);
+            // Decoded now, because commandResponse is reused by the next command, but only stored
+            // once every command has succeeded.
+            var gatewayName = ReadGatewayName(commandResponse);
 
             //Get the webservice URL
             var commandGetWebserviceUri = new CommandGETGATEWAYWEBSERVICEURL(_logger);
@@ -77,7 +78,7 @@
                 throw new COMMAND_EXCEPTION(exception_command_id: 1, message: $"CommandGETGATEWAYWEBSERVICEURL command failed with code {commandResponse.CommandStatus}");
             }
 
-            ProcessGatewayAndPopulateProperties(commandResponse, gateway);
+            var webserviceUrl = ReadWebserviceUrl(commandResponse);
 
             //Get network type - wi-fi or ethernet
             var commandGetNetworkType = new CommandGATEWAYNETWORKTYPE(_logger);
@@ -89,8 +90,8 @@
                 throw new COMMAND_EXCEPTION(exception_command_id: 1, message: $"commandGATEWAYNETWORKTYPE command failed with code {commandResponse.CommandStatus}");
             }
 
-            // The stored value is the hash code of the parsed network type, not the object itself.
-            gateway.GetProperty("NetworkType").GetPropertyValue().Value = commandGetNetworkType.NetworkType.GetHashCode();
+            // The value kept is the hash code of the parsed network type, not the object itself.
+            var networkType = commandGetNetworkType.NetworkType.GetHashCode();
 
             //Get gateway Wi-Fi Network settings
             var commandGetWifiConfig = new CommandGETWIFICONFIG(_logger, device.PrivateKey);
@@ -105,21 +106,27 @@
             }
 
 
+            //Get gateway Ethernet Network settings
+            var commandGETETHERNETCONFIG = new CommandGETETHERNETCONFIG(_logger);
+            commandResponse = await gateway.ExecuteCommand(commandGETETHERNETCONFIG, token);
+
+            if (commandResponse.CommandStatus != STATUS_CODES.SUCCESS)
+            {
+                _logger.Error("GatwayPropertiesOperation.GetGatewayProperties: Throwing exception while fetching the gateway ethernet network configuration");
+
+                throw new COMMAND_EXCEPTION(exception_command_id: 1, message: $"commandGETETHERNETCONFIG command failed with code {commandResponse.CommandStatus}");
+            }
+
+            // All five commands have succeeded, so the values can be stored together. Writing them
+            // any earlier would leave a mix of new and old settings when a later command fails.
+            gateway.GetProperty("Description").GetPropertyValue().Value = gatewayName;
+            gateway.GetProperty("WebserviceUrl").GetPropertyValue().Value = webserviceUrl;
+            gateway.GetProperty("NetworkType").GetPropertyValue().Value = networkType;
+
             //Update the wi-fi config properties in the gateway device
             //Gateway general properties
             gateway.GetProperty("SSID").GetPropertyValue().Value = commandGetWifiConfig.SSID;
             gateway.GetProperty("WIFIPassword").GetPropertyValue().Value = commandGetWifiConfig.Password;
-
-            //Get gateway Ethernet Network settings
-            var commandGETETHERNETCONFIG = new CommandGETETHERNETCONFIG(_logger);
-            commandResponse = await gateway.ExecuteCommand(commandGETETHERNETCONFIG, token);
-
-            if (commandResponse.CommandStatus != STATUS_CODES.SUCCESS)
-            {
-                _logger.Error("GatwayPropertiesOperation.GetGatewayProperties: Throwing exception while fetching the gateway ethernet network configuration");
-
-                throw new COMMAND_EXCEPTION(exception_command_id: 1, message: $"commandGETETHERNETCONFIG command failed with code {commandResponse.CommandStatus}");
-            }
 
             //Update the ethernet config properties in the gateway device
             //Common ethernet properties
@@ -165,7 +172,7 @@
         /// bytes from offset 6. For example, if offsets 4–5 decode to 20, bytes 6 through 25 are
         /// decoded as UTF-8.
         /// </summary>
-        private void ProcessGatewayAndPopulateProperties(CommandResponse commandResponse, Device telnotroDevice)
+        private string ReadWebserviceUrl(CommandResponse commandResponse)
         {
             //Consider the offset's that are specified for the commandResponse. The response data is prepended with
             //a command signature!!
@@ -174,29 +181,23 @@
             var webserviceUrlLength = commandResponse.ResponseData.Skip(4).Take(2).ToArray().ConvertBytesToUInt16();
             //Start pickup from offset of 6
             var network = commandResponse.ResponseData.Skip(6).Take(webserviceUrlLength).ToArray().ConvertBytesToString(Encoding.UTF8);
-            // Overwrites WebserviceUrl with the decoded text on every call.
-            telnotroDevice.GetProperty("WebserviceUrl").GetPropertyValue().Value = network;
+            return network;
         }
 
         /// <summary>
         /// Uses the same layout as the URL reply: a 4-byte signature, a 2-byte length, then the
-        /// name bytes from offset 6 written to Description.
+        /// name bytes from offset 6. The caller stores the returned name in Description.
         /// </summary>
-        private void ProcessNameAndPopulateProperties(CommandResponse commandResponse, Device gateway)
+        private string ReadGatewayName(CommandResponse commandResponse)
         {
             //Consider the offset's that are specified for the commandResponse. The response data is prepended with
             //a command signature!!
 
             //2 byte offset
             var gatewayNameLength = commandResponse.ResponseData.Skip(4).Take(2).ToArray().ConvertBytesToUInt16();
-            if (gatewayNameLength == 0)
-            {
-                gateway.GetProperty("Description").GetPropertyValue().Value = "";
-            }
-
             //Start pickup from offset of 6
             var description = commandResponse.ResponseData.Skip(6).Take(gatewayNameLength).ToArray().ConvertBytesToString(Encoding.UTF8);
-            gateway.GetProperty("Description").GetPropertyValue().Value = description;
+            return description;
         }
     }
 }
